The base state for screens with an upper HUD spells out the same things more than once. The lookup of the HUD in the state's content is written separately for level load and for pop, although both must find the same object for the global reference to be released correctly. The check for whether a given state is already active is likewise repeated in the buy and lobby handlers. Please simplify this so that each rule is stated once and taking and giving up the global HUD can be read together. Behaviour must not change for players or derived states.

The state does two related things with its HUD. In OnLevelLoaded it searches its content for an IUpperHud and, if there is one, stores it in GameRoot.Tools.UpperHud and makes itself the EventListener. In OnPop it runs the same search again and clears the global reference only if it still points at what it found. The search expression, including its false argument, is written out in full in both overrides.

That repetition matters more than its two lines suggest, because the release depends on both searches agreeing. If someone changed the argument or the search in one override only, OnPop could come up with a different object, the comparison would fail, and the global reference would keep pointing at the HUD of a popped state. Nothing in the present lines says the two must match. I want one FindUpperHud method that both sides use, with a comment giving that reason.

With the lookup shared, I also want the two halves next to each other. ClaimUpperHud holds the load side and ReleaseUpperHud the pop side, so the pairing is readable in one place and the overrides are left with a base call and one named step. The order relative to the base calls has to stay: the claim comes after base.OnLevelLoaded() and the release before base.OnPop(). LobbyState overrides both methods and calls the base versions, and MiniGameState does so for OnPop, so the overrides keep their signatures and the new methods are private.

The obvious alternative is to remember the HUD in a field at load time and compare against that field on pop. It would save a search, but it changes the meaning: today the pop side asks the content what it holds at that moment, and a stored reference could differ if the content changed in between or if the level never finished loading. That is a behaviour question, not a tidy-up, so I keep searching on both occasions.

The second repetition is the test at the top of OnBuyPressed and OnLobbyPressed, which both ask whether AppTools.StateManager.ActiveState is a particular type and return early if so. A small generic IsActiveState expresses that once. It goes on asking AppTools.StateManager, not the StateManager member that OnExitToLobby uses to switch to the lobby; the two are probably the same object, but I have no need to rely on that. I leave the type parameter unconstrained, since the is operator accepts it and a constraint would assume something about the base type of StoreState. I don't fold the early returns themselves into a helper taking a delegate, because what follows them differs and the handlers would become harder to read.

Some values make the equivalence concrete. Suppose the content holds HUD A and another state has since registered HUD B. The present OnPop finds A, compares it with B, gets false and leaves B alone; ReleaseUpperHud does exactly the same. If the global is still A, both versions set it to null. For the buttons, with a LobbyState active, the present condition in OnLobbyPressed is true and the handler returns before the confirmation box; IsActiveState<LobbyState>() is true as well. With a StoreState active it is false in both versions, and the box is created.

The edge case to watch is content without a HUD. On load the null check skips registration, and that check moves along unchanged. On pop the search gives null: against a registered B the comparison is false and nothing happens, and against a null global it is true and null is written over null. I keep that as it is instead of adding a guard. A null ActiveState also behaves the same, because is yields false for null with a type parameter too.

A test should pin down that loading registers the HUD and sets its listener, that popping clears the global only while it still refers to this state's HUD, and that content without a HUD leaves a foreign registration untouched. For the handlers it should confirm that buy does nothing when the store is active and lobby does nothing when the lobby is active. All of these should hold equally before and after the change, which is the point of it.

@@ -20,10 +20,7 @@
 
         protected override void OnPop()
         {
-            IUpperHud hud = ContentManager.GetComponentRecursive<IUpperHud>(false);
-            // Leaves the global HUD alone if another state has since registered its own.
-            if (hud == GameRoot.Tools.UpperHud)
-                GameRoot.Tools.UpperHud = null;
+            ReleaseUpperHud();
 
             base.OnPop();
         }
@@ -33,18 +30,13 @@
         {
             base.OnLevelLoaded();
 
-            IUpperHud hud = ContentManager.GetComponentRecursive<IUpperHud>(false);
-            if (hud != null)
-            {
-                GameRoot.Tools.UpperHud = hud;
-                hud.EventListener = this;
-            }
+            ClaimUpperHud();
         }
 
         public void OnBuyPressed()
         {
             // Avoids pushing a second store on top of an active one.
-            if (AppTools.StateManager.ActiveState is StoreState)
+            if (IsActiveState<StoreState>())
                 return;
 
             // Ad loading for the store starts alongside the push and runs as a coroutine on this
@@ -68,7 +60,7 @@
 
         public void OnLobbyPressed()
         {
-            if (AppTools.StateManager.ActiveState is LobbyState)
+            if (IsActiveState<LobbyState>())
                 return;
 
             IPopupController box = AppTools.ConfirmationBox("Do you want to leave this slot and return to the lobby?");
@@ -90,6 +82,38 @@
                 StateManager.SetState<LobbyState>(new LobbyStateArgs(true));
         }
 
+        // Claiming and releasing must look the HUD up in the same way, otherwise the release could
+        // miss the instance that was registered.
+        private IUpperHud FindUpperHud()
+        {
+            return ContentManager.GetComponentRecursive<IUpperHud>(false);
+        }
+
+        private void ClaimUpperHud()
+        {
+            IUpperHud hud = FindUpperHud();
+            if (hud != null)
+            {
+                GameRoot.Tools.UpperHud = hud;
+                hud.EventListener = this;
+            }
+        }
+
+        private void ReleaseUpperHud()
+        {
+            IUpperHud hud = FindUpperHud();
+            // Leaves the global HUD alone if another state has since registered its own.
+            if (hud == GameRoot.Tools.UpperHud)
+                GameRoot.Tools.UpperHud = null;
+        }
+
+        // The HUD buttons can be pressed while another state is on top, so this asks for the state
+        // that is active now, which need not be this one.
+        private static bool IsActiveState<TState>()
+        {
+            return AppTools.StateManager.ActiveState is TState;
+        }
+
         private IEnumerator LoadStoreAd()
         {
             // Only waits for the load to finish; the result is not used.
